The toast window repeats the same small pieces of logic instead of stating each rule once. The bottom-right placement does the same edge calculation twice, once per axis. The 96 DPI base and the 12-unit margin sit inline as bare numbers. The card background is built and assigned in two separate branches. The native window handle is spelled out with long fully qualified names.

I want each rule expressed in one place so it is easier to read and change. Placement, colours and closing behaviour must stay exactly as they are today for every screen and theme.

`PositionBottomRight` divides `_screenInfo.DpiX` and `_screenInfo.DpiY` by `96d` into two scale locals. It then computes `x` as the work area's `Right` minus `ActualWidth` minus 12, times the horizontal scale, and `y` the same way from `Bottom`, `ActualHeight` and the vertical scale. Both results are cast to `int` inside the `SetWindowPos` call. The two axes follow one rule, written out twice. The two constants that define the rule, the 96 DPI base and the 12-unit gap from the edge, are plain literals in those expressions. Their meaning lives only in the comment above them.

`SetOpaqueBackground` has the same shape on a smaller scale. One branch builds a `SolidColorBrush` from the theme colour with its alpha forced to 255 and assigns it to `NotificationCard.Background`, then returns early. The other branch builds a second `SolidColorBrush` from a neutral grey and assigns it the same way. The only real decision is which colour to use. Brush creation and assignment are repeated around that decision, so anyone changing how the card is painted has to change it in both branches.

The handle cast in the `SetWindowPos` call is also awkward. It reads `(global::Windows.Win32.Foundation.HWND)new System.Windows.Interop.WindowInteropHelper(this).Handle`. The `global::` prefix is needed because, inside `QuaroTia.WPF.Windows.Utils`, a bare `Windows` binds to the project's own namespace rather than to the CsWin32 one. Using directives at the top of the file resolve from the global namespace, which is why `using Windows.Win32;` already works there. Adding `using Windows.Win32.Foundation;` and `using System.Windows.Interop;` beside it lets the call read `(HWND)new WindowInteropHelper(this).Handle`. The compiled code stays the same. Neither imported namespace brings in a name that clashes with anything the window already uses: `Window`, `Color`, `SolidColorBrush` and `Application` all still resolve as before.

For placement, I will move the per-axis arithmetic into one private static helper, `ToDevicePixels(double length, double dpi)`. It returns `(int)(length * (dpi / BaseDpi))`. The order of operations matches the present code exactly: the DPI is divided by the base first, the length is then multiplied by that scale, and the result is truncated by the `int` cast. This matters because I do not want a different rounding order to move the toast by a pixel on some scale factor. The helper takes the DPI as `double`. Whatever numeric type `DpiX` and `DpiY` have, they already take part in a division by a `double` today, so they convert to `double` the same way when passed in. The work area edges probably take part in the subtraction the same way as now: the subtraction still happens at the call site, and only the literal 12 is replaced by a `double` constant of the same value.

The two literals become private constants, `BaseDpi` at `96d` and `EdgeMargin` at `12d`. I am keeping the margin in the same units the present comment describes, the units shared by the work area and `ActualWidth`/`ActualHeight`, and not in device pixels. The margin is subtracted before scaling, just as it is now. The fallback grey becomes a static readonly `Color`. `Color` is a value type, so sharing it carries no risk of one window's brush changes leaking into another. `Color.FromRgb` already produces alpha 255, so the colour is the same as before.

For the background, `SetOpaqueBackground` shrinks to a single assignment of a new `SolidColorBrush` built from a colour that one private static method resolves. That method keeps the existing resource lookup of `SolidBackgroundFillColorBaseBrush` and the forced 255 alpha, and it keeps both comments that explain them. It returns the fallback colour when the lookup does not yield a `SolidColorBrush`. Each window still gets its own brush instance, which keeps things as they are today. The constructor comment saying the call must follow `InitializeComponent` remains true, because the method still writes to `NotificationCard`.

I considered keeping the two scale locals and only naming the constants. That would leave the duplicated edge expression, which is the real repetition. I also considered one helper that computes both coordinates and returns a pair. That would hide the simple shape of the rule behind a tuple and make the call site harder to read. A helper that handles one length at one DPI is the smallest piece both axes share.

I also thought about folding the four `Close()` call sites together. Each is already a single call, though, and the close button's handler has to set `e.Handled` first. A wrapper would add a name without removing anything, so those stay as they are.

The existing comments have to be rewritten, not just carried along. The line "96 DPI is scale 1.0; the DpiX and DpiY values of _screenInfo set the scale" and the worked example belong with the conversion, so they move into the helper's remarks. They will refer to `BaseDpi` and keep the same numbers. The comment in `PositionBottomRight` will state the shared rule once. The `SWP_NOSIZE`/`SWP_NOACTIVATE` comment stays word for word, because the flags and the zero `cx`/`cy` do not change.

Here is one example under both versions. Take a work area `Right` of 1280, an `ActualWidth` of 364 and a horizontal DPI of 144. Today the scale is 1.5, and (1280 − 364 − 12) × 1.5 = 904 × 1.5 = 1356, which is passed as 1356. With the helper, the length is 1280 − 364 − 12.0 = 904, the scale is 144 / 96 = 1.5, and the product is 1356, so the value is again 1356.

A vertical case with a fractional result checks the truncation. Take a `Bottom` of 1040, an `ActualHeight` of 101 and a DPI of 120. Today the scale is 1.25, and (1040 − 101 − 12) × 1.25 = 927 × 1.25 = 1158.75, which the `int` cast cuts to 1158. The helper computes 927 × 1.25 = 1158.75 and truncates it to 1158 in the same way.

Edge cases stay as they are. If the window were ever larger than the work area, the length would be negative, and the cast would truncate toward zero just as the inline cast does now. The missing-resource path, including the case where the theme brush is some other brush type, still falls through to the grey. A translucent theme colour still comes out with alpha 255. `Show(int)`, `Close(bool)` and the two click handlers are not involved. Closing behaviour is unchanged, and callers that use `Show(5000)` get the same window in the same place.

A test should pin down the conversion helper directly. A length at 96 DPI should come back unchanged. The 904-at-144 case should give 1356. The 927-at-120 case should give 1158, which fixes truncation rather than rounding. A second test could check that, with no theme resource present, the card's brush colour is opaque grey (243, 243, 243). With a theme brush whose alpha is below 255, the colour should keep the theme's red, green and blue with alpha 255.

@@ -1,9 +1,11 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Media;
 using QuaroTia.WPF.Windows.Utils;
 using Windows.Win32;
+using Windows.Win32.Foundation;
 using Windows.Win32.UI.WindowsAndMessaging;
 
 namespace QuaroTia.WPF.Windows.Utils
@@ -14,6 +16,21 @@
     public partial class WindowsStyleNotificationWindow : Window, INotificationWindow
     {
         private readonly ScreenInfo _screenInfo;
+
+        /// <summary>
+        /// DPI at which one work area unit equals one device pixel (scale 1.0).
+        /// </summary>
+        private const double BaseDpi = 96d;
+
+        /// <summary>
+        /// Gap between the toast and the work area edges, in the same units as the work area.
+        /// </summary>
+        private const double EdgeMargin = 12d;
+
+        /// <summary>
+        /// Neutral, non-transparent card colour used when the theme has no solid background brush.
+        /// </summary>
+        private static readonly Color FallbackCardColor = Color.FromRgb(243, 243, 243);
         
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowsStyleNotificationWindow"/> class.
@@ -62,18 +79,28 @@
         /// </summary>
         private void SetOpaqueBackground()
         {
+            // One opaque brush is built from whichever colour applies, so the card is never
+            // translucent whether or not the theme brush is found.
+            NotificationCard.Background = new SolidColorBrush(ResolveOpaqueCardColor());
+        }
+
+        /// <summary>
+        /// Picks the card colour: the theme's solid background with its alpha forced to 255, or
+        /// the neutral fallback when the theme has no such brush.
+        /// </summary>
+        private static Color ResolveOpaqueCardColor()
+        {
             // Prefer the theme's solid background so the toast is readable and fully opaque
             if (Application.Current.TryFindResource("SolidBackgroundFillColorBaseBrush") is SolidColorBrush solidBrush)
             {
                 var color = solidBrush.Color;
                 // The alpha is forced to 255 so that a translucent theme colour still gives an
                 // opaque card.
-                NotificationCard.Background = new SolidColorBrush(Color.FromArgb(255, color.R, color.G, color.B));
-                return;
+                return Color.FromArgb(255, color.R, color.G, color.B);
             }
             
             // Fallback to a neutral, non-transparent color
-            NotificationCard.Background = new SolidColorBrush(Color.FromRgb(243, 243, 243));
+            return FallbackCardColor;
         }
 
         /// <summary>
@@ -109,26 +136,33 @@
         /// </summary>
         private void PositionBottomRight()
         {
-            // 96 DPI is scale 1.0; the DpiX and DpiY values of _screenInfo set the scale.
-            var dpiX = _screenInfo.DpiX / 96d;
-            var dpiY = _screenInfo.DpiY / 96d;
-
-            // WorkArea and ActualWidth/ActualHeight are combined in the same units and then scaled
-            // to device pixels for SetWindowPos. For example, at 144 DPI the scale is 1.5, so
-            // (1280 - 364 - 12) * 1.5 = 1356.
-            var x = (_screenInfo.WorkArea.Right - ActualWidth - 12) * dpiX;
-            var y = (_screenInfo.WorkArea.Bottom - ActualHeight - 12) * dpiY;
+            // Both axes follow one rule: the far work area edge, less the window extent and the
+            // margin, in the same units, then scaled by that axis's DPI to device pixels.
+            var x = ToDevicePixels(_screenInfo.WorkArea.Right - ActualWidth - EdgeMargin, _screenInfo.DpiX);
+            var y = ToDevicePixels(_screenInfo.WorkArea.Bottom - ActualHeight - EdgeMargin, _screenInfo.DpiY);
 
             // SWP_NOSIZE makes the zero cx and cy ignored, and SWP_NOACTIVATE leaves focus where
             // it is, as ShowActivated="False" does. The default insert-after handle is HWND_TOP.
             PInvoke.SetWindowPos(
-                (global::Windows.Win32.Foundation.HWND)new System.Windows.Interop.WindowInteropHelper(this).Handle,
+                (HWND)new WindowInteropHelper(this).Handle,
                 default,
-                (int)x,
-                (int)y,
+                x,
+                y,
                 0,
                 0,
                 SET_WINDOW_POS_FLAGS.SWP_NOSIZE | SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE);
         }
+
+        /// <summary>
+        /// Scales a length in work area units to device pixels for the given DPI.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="BaseDpi"/> is scale 1.0. For example, at 144 DPI the scale is 1.5, so a
+        /// length of 1280 - 364 - 12 = 904 becomes 1356. The result is truncated toward zero.
+        /// </remarks>
+        private static int ToDevicePixels(double length, double dpi)
+        {
+            return (int)(length * (dpi / BaseDpi));
+        }
     }
 }
